The import from the old database reports that the logo has to be inserted again as soon as any old table has a column with "Logo" in its name, even if nobody ever stored one. Users without a logo are then told something untrue. It should report this only when such a column really contains a picture or text; a switch or size setting alone must not count.

Migrate walks the columns of every user table in the old database and sets LogoNeedsNewInsert to true when a COLUMN_NAME contains "Logo" in any casing. That answers a question about the table layout, not about the data. An old database whose layout includes a logo column gets true whether or not a single row has anything in it. The import code that calls Migrate takes the value as an out parameter and probably uses it to tell the user to supply the logo again, so a false true leads to a pointless request.

The name test is still useful for finding candidate columns, so I keep it exactly as it is and add a look at the values behind each match. Narrowing the name pattern instead would not help: a column called exactly "Logo" can be empty in every row. The search moves into its own method, HasLogoData, because it now needs a connection, a command and a reader, and because it can return at the first hit rather than finishing all the tables.

For the values I use a plain OleDbConnection on the old file, built from MSAccess.GetConnectionString, while table and column names still come from Wo4Con. This rests on two things to check: that the string is an OLE DB one, which is likely for an Access 2000 file, and that the file may be opened a second time while Wo4Con holds it. If either were wrong, the exception would reach the existing catch in Migrate and the import would fail with a message, so one run against a real old file is essential. Names go into the SELECT in square brackets, since Access allows spaces in them.

What counts as a logo needs a decision. An embedded picture arrives as a byte array and a path as a string, so a non-empty array or a string with something other than whitespace counts. DBNull, an empty array and a blank string do not. Neither do booleans and numbers: a yes/no column always has a value in Access, so accepting any non-null value would bring the same false report back. The cost is that a numeric reference to a picture kept in a table without a matching column name would no longer be reported; I consider that unlikely, but it deserves a glance at the old layout.

Take a table with a column "Logo" and one row holding DBNull: the present loop gives true, the new search gives false. With a path such as "C:\Bilder\logo.bmp" in that row, both give true. A test should pin these two, a non-empty binary value, a whitespace-only text, and a yes/no column "LogoDrucken" set to true, which must give false. A database with two matching columns where only the second is filled should also give true, so that an empty first candidate does not end the search.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.OleDb;
 using System.IO;
 
 using IxvoTia.OfficeKit.Data;
@@ -90,16 +91,7 @@
                 DbUpdateUtil.CheckColumn(Wo5Con, PersonEigenReferences, "OldRefNr", "int");
                 DbUpdateUtil.CheckColumn(Wo5Con, PersonEigenReferences, "NewRefNr", "int");
 
-                foreach (DataRow table in Wo4Con.GetUserTables().Rows)
-                {
-                    foreach (DataRow column in Wo4Con.GetColumns(table["TABLE_NAME"].ToString()).Rows)
-                    {
-                        if (column["COLUMN_NAME"].ToString().IndexOf("Logo", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            LogoNeedsNewInsert = true;
-                        }
-                    }
-                }
+                LogoNeedsNewInsert = HasLogoData();
 
                 ConnectionString = Wo5ConString;
                 return true;
@@ -109,6 +101,41 @@
                 Feedback.SendMessage(exc.Message, "Import", Helpers.KitMessageType.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when a logo column of the old database holds a picture or a text (a path).
+        /// Switches and numbers, such as a logo size, are no logo.
+        /// </summary>
+        private bool HasLogoData()
+        {
+            using (OleDbConnection con = new OleDbConnection(MSAccess.GetConnectionString(_Wo4FilePath, string.Empty, MSAccess.DbVersions.Access2000, false)))
+            {
+                con.Open();
+                foreach (DataRow table in Wo4Con.GetUserTables().Rows)
+                {
+                    string tableName = table["TABLE_NAME"].ToString();
+                    foreach (DataRow column in Wo4Con.GetColumns(tableName).Rows)
+                    {
+                        string columnName = column["COLUMN_NAME"].ToString();
+                        if (columnName.IndexOf("Logo", StringComparison.OrdinalIgnoreCase) < 0)
+                            continue;
+
+                        using (OleDbCommand cmd = new OleDbCommand(string.Format("SELECT [{0}] FROM [{1}]", columnName, tableName), con))
+                        using (OleDbDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                byte[] picture = reader.GetValue(0) as byte[];
+                                string text = reader.GetValue(0) as string;
+                                if ((picture != null && picture.Length > 0) || (text != null && text.Trim().Length > 0))
+                                    return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
